Sections whose order text carries stray spaces ("三 ") or is written as an Arabic number ("3") get order 0. They then sort together with sections that have no order at all. Padded numerals and plain numbers should sort by their real value.

SectionOrderInt returns 0 for null or empty text. Otherwise it compares SectionOrder exactly against the options table, where each Chinese numeral sits at the index equal to its value. Anything that does not match one entry character for character falls through to the final return 0. Its comment calls this intended, but it is the weak spot. Order text comes from the answer-sheet settings, and a trailing space or an Arabic digit there is easy to enter. Both cases drop the section to the front of the sort, mixed in with unnumbered sections. For example, "三 " gives 0 today, and so does "3", even though both clearly mean section three.

I want to trim the text before the table lookup. If nothing in the table matches, I want to accept a positive Arabic integer read with int.TryParse. I keep the table as it is and do not extend it with more Chinese numerals. That fixes the mismatch for any section count written in digits, without guessing at compound Chinese forms. Trimming also covers whitespace-only text, so I switch the first check to string.IsNullOrWhiteSpace, which still returns 0 as empty text does now.

Edge cases: "0" and negative numbers such as "-2" still give 0, because I only accept numbers above zero. That keeps 0 meaning "no usable order". Text that is neither in the table nor numeric, such as "十六", still gives 0, as before. Exact table entries give the same results as today: "三" is 3 and "十二" is 12. With the new lines, "三 " gives 3, "3" gives 3 and "20" gives 20. The constructor copies SectionOrder unchanged, and the property itself is untouched, so stored values stay the same. The file header describes the conversion as a pure table lookup, so it needs to mention trimming and the numeric fallback. The old comment about unmatched text must also be corrected.

A test should pin down "三 " → 3, "3" → 3, " " → 0, "0" → 0, "十六" → 0 and "十五" → 15.

@@ -2,8 +2,9 @@
  * Turns a question area from the answer-sheet settings into a scan-time question group, copying
  * its position, layout, numbering, optional-answer and group settings. Only the last of the
  * source's start and end points is kept, and the question number is parsed into an integer. The
- * group's section order text is turned into a number by looking it up in a fixed table of Chinese
- * numerals, so groups can be sorted by section.
+ * group's section order text is trimmed and turned into a number by looking it up in a fixed table
+ * of Chinese numerals, or, failing that, by reading it as a positive Arabic number, so groups can
+ * be sorted by section.
  */
 using System;
 using System.Collections.Generic;
@@ -59,24 +60,33 @@
         {
             get
             {
-                // A null or empty section order sorts as 0.
-                if (string.IsNullOrEmpty(this.SectionOrder))
+                // A null, empty or blank section order sorts as 0.
+                if (string.IsNullOrWhiteSpace(this.SectionOrder))
                 {
                     return 0;                    
                 }
 
-                // Linear search for an exact match: for example, "三" returns 3 and "十二" returns
-                // 12.
+                string order = this.SectionOrder.Trim();
+
+                // Linear search for an exact match: for example, "三" or "三 " returns 3 and "十二"
+                // returns 12.
                 for(int coun = 0; coun < options.Length; coun ++)
                 {
-                    if (this.SectionOrder == options[coun])
+                    if (order == options[coun])
                     {
                         return coun;
                     }
                 }
 
-                // Text not in the table, such as "十六" or an Arabic digit "3", also gives 0, so it
-                // sorts together with an empty section order.
+                // An Arabic number such as "3" sorts by its value.
+                int number;
+                if (int.TryParse(order, out number) && number > 0)
+                {
+                    return number;
+                }
+
+                // Other text, such as "十六", "0" or "-2", gives 0, so it sorts together with an
+                // empty section order.
                 return 0;
             }
         }
